The flow panel's TrueHeight always leaves two pixels below its last row of controls, whatever the display scaling, so the gap looks cramped on high-DPI screens. Let a form choose that gap per panel, rejecting negative values. Panels that choose nothing must measure as they do today.

TrueHeight ends by adding a literal 2 to lastHeight whenever lastHeight is above zero. That is a raw pixel count, so a form that scales its buttons and margins for a higher DPI still gets the same two pixels beneath them. The only way round it today is for the form to add its own correction on top of TrueHeight, which means knowing about the hidden 2 and also repeating the rule that an empty result stays 0.

I make the gap a property of the panel, TrueHeightSpace, with the present value kept as the constant C_TrueHeightSpace. Having the panel work out a scale factor by itself is the other route, but it would alter the measured height for every existing form at higher DPI. A form probably already has its scale factor at hand, so letting it pass in a scaled number is simpler and leaves existing layouts alone. The message dialog creates its panel with the parameterless constructor and the beta form passes a container; a field initializer covers both without touching either constructor.

With lastHeight at 40 the present lines give 42. Under the new lines an untouched panel still gives 42, and one set to 3, which is 2 at a factor of 1.5, gives 43. With lastHeight at 0 the result is 0 both before and after, even if the gap is set to 3, because the addition stays inside the same condition. A gap of 0 is legitimate and returns the bare 40.

A negative gap would report a height that cuts into the last row, so the setter throws ArgumentOutOfRangeException instead of quietly accepting it. The property carries a DefaultValue attribute so the designer has no reason to write the default into forms. The setter triggers no layout, so a form should set the gap before it reads TrueHeight. A test should pin down the default of 2, a larger gap, a gap of 0, the empty panel still reporting 0, and the rejection of -1.

@@ -264,14 +264,33 @@
                                 }
                             }
                         }
-                        // The 2 is added only to a non-zero result, so a panel with no visible
-                        // children reports 0.
+                        // TrueHeightSpace is added only to a non-zero result, so a panel with no
+                        // visible children reports 0.
                         if (lastHeight > 0) {
-                            lastHeight = lastHeight + 2;
+                            lastHeight = lastHeight + this.TrueHeightSpace;
                         }
                     }
                 }
                 return lastHeight;
+            }
+        }
+
+        public const int C_TrueHeightSpace = 2;
+
+        private int FTrueHeightSpace = C_TrueHeightSpace;
+
+        /// <summary>
+        /// Space in pixels that TrueHeight leaves below the last row. It is not scaled here, so
+        /// a DPI aware form should pass a value that is already scaled.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(C_TrueHeightSpace)]
+        public int TrueHeightSpace {
+            get { return FTrueHeightSpace; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                FTrueHeightSpace = value;
             }
         }
 
